Arrow heads always grow in proportion to the shaft, so a long arrow across an image gets a huge head that hides anatomy, and a very short one gets a head too small to see. Let the application set a smallest and a largest head size for all arrows, with the largest winning if they conflict. A head must never reach back past the tail. With nothing set, arrows must look as they do today.

The head size comes from one expression: the pixel distance between StartPoint and EndPoint, divided by 5. The existing comment gives the scale, with a 50-pixel arrow getting barbs offset 10 pixels each way. Nothing bounds that value at either end. A 1000-pixel shaft gets barbs offset 200 pixels each way, which covers a good part of what the arrow is meant to point at, while a 10-pixel shaft gets an offset of 2 and hardly reads as an arrow.

The ratio itself is sensible for middling lengths, so I keep it and clamp the result rather than replace it with a fixed size or a different divisor. Either of those would change every arrow already in use. For the setting, the class already has a pattern: DrawHeadToTail is a public static field that governs every arrow at once. Two more static floats, MinHeadSize and MaxHeadSize, fit beside it. Static also matters for storage, because arrows are mapped as an annotation type and this class probably goes through XmlSerializer, which ignores static members; a public instance property would risk appearing in the saved form. Zero means no limit, and both default to zero, so the present sizes hold until someone opts in.

The lower limit needs care. With a minimum of 8 and a shaft of 5 pixels, a plain maximum would give barbs that run back 8 pixels from the tip, past the tail. I therefore cap the minimum at the shaft length, which gives 5 there instead of today's 1. A zero-length shaft still gives a size of 0, so no head appears where there is no direction to point in. The upper limit is applied last, so if someone sets a minimum of 30 and a maximum of 20, the result never exceeds 20. Negative settings fail the greater-than-zero checks and act like zero.

With a minimum of 8 and a maximum of 20, the 1000-pixel arrow drops from 200 to 20, the 10-pixel arrow rises from 2 to 8, and the 50-pixel arrow stays at 10. The cast to float still happens before the division by 5.0f, so with both limits at zero the arithmetic is the same as now. The comment about scaling has to mention the limits, since it would otherwise be only half true.

One thing still has to be checked: the drawing path is probably kept once built, in which case a changed limit shows on an existing arrow only when its path is rebuilt. Setting the limits at startup avoids that, and the field comments say they apply when the path is built. Tests should pin the unlimited default, each limit alone, the conflicting pair and a shaft shorter than the minimum, and should restore both static fields afterwards so that other tests are not affected.

@@ -16,6 +16,20 @@
 		/// </summary>
 		public static bool DrawHeadToTail = false;
 
+		/// <summary>
+		/// Smallest offset of the head barbs, in pixels, for every arrow. Zero means no lower limit.
+		/// The head still never reaches back past the tail of a shaft shorter than this.
+		/// Applies when an arrow's drawing path is built.
+		/// </summary>
+		public static float MinHeadSize = 0;
+
+		/// <summary>
+		/// Largest offset of the head barbs, in pixels, for every arrow. Zero means no upper limit.
+		/// Takes precedence over <see cref="MinHeadSize"/> if the two conflict.
+		/// Applies when an arrow's drawing path is built.
+		/// </summary>
+		public static float MaxHeadSize = 0;
+
 		protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore) {
 			if (IsValid()) {
 				annotationStore.StorePath(GetDrawingPath(), false);
@@ -27,9 +41,19 @@
 			if (IsValid()) {
 				gp.AddLine(StartPoint, EndPoint);
 
-				// The head barbs scale with the shaft: a 50-pixel arrow gets barbs offset 10
-				// pixels each way.
-				float arrowSize = (float)CalculateDistancePixels(StartPoint, EndPoint) / 5.0f;
+				// The head barbs scale with the shaft, within the optional limits: a 50-pixel
+				// arrow gets barbs offset 10 pixels each way unless a limit says otherwise.
+				float shaftLength = (float)CalculateDistancePixels(StartPoint, EndPoint);
+				float arrowSize = shaftLength / 5.0f;
+
+				// The barbs run back along the shaft by their offset, so the minimum is capped at
+				// the shaft length to keep them from passing the tail.
+				if (MinHeadSize > 0)
+					arrowSize = System.Math.Max(arrowSize, System.Math.Min(MinHeadSize, shaftLength));
+
+				// Applied last, so the maximum wins over a larger minimum.
+				if (MaxHeadSize > 0)
+					arrowSize = System.Math.Min(arrowSize, MaxHeadSize);
 
 				double angle = System.Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X);
 				Matrix rotMat = new Matrix();
